The song list groups songs by AbcKey, but the groups appear in order of each key's first appearance after sorting by name. So an "Amen" in key B puts group B before group A. Pages that want keys in alphabetical order need an opt-in setting for that, with today's order still the default.

Reload sorts SongList by Name and then groups by AbcKey. Grouping keeps the order in which keys first turn up, so the group order depends on the song names and not on the keys. The comment above the query already gives the example: "Amen" (key B) and "Bless" (key A) produce group B before group A. A reader scanning by key has no way to get the groups in A, B, C order, and the control offers no switch for it.

I want a bindable bool property, SortGroupsByKey, with a default of false, so current pages keep exactly the order they have now. When it is true, Reload orders the grouped sequence by its Key after grouping. Ordering before grouping would not work, because the orderby on Name is what keeps names alphabetical inside each group. Ordering the groups afterwards leaves each group's contents alone. A bindable property fits the control better than a method or constructor argument, since ShowCheckBox and SongList are configured the same way from XAML.

Changing the property after songs are loaded should take effect immediately. Its propertyChanged handler therefore calls Reload, but only when SongList is non-null. This matches FillSongs, which also skips Reload for null. A page that sets SortGroupsByKey in XAML before SongList is bound gets no premature reload, and its groups do not get cleared. Reload already detaches ItemTapped before attaching it again, so the extra reload does not double the tap handling. A song with a null AbcKey forms a null-keyed group, and the default string ordering puts it first. The comment describing group order has to mention the new option so it stays true.

With "Amen" (B) and "Bless" (A), the groups today are B then A, whatever the setting. With SortGroupsByKey true they come out A then B. With it false, the order is still B then A. A test should pin down both orders and check that names inside one key stay alphabetical. It should also check that toggling the property with SongList set rebuilds the groups, and that toggling it with SongList null leaves the existing groups as they are.

@@ -97,6 +97,25 @@
             }
         }
 
+        public static readonly BindableProperty SortGroupsByKeyProperty =
+            BindableProperty.Create(
+            nameof(SortGroupsByKey),
+            typeof(bool),
+            typeof(SongGroupedList),
+            false,
+            propertyChanged: ResortGroups);
+        private static void ResortGroups(BindableObject bindable, object oldvalue, object newvalue) {
+            var control = (SongGroupedList)bindable;
+            // Like FillSongs, a null SongList skips Reload so the groups on screen stay visible.
+            if (control.SongList != null) {
+                control.Reload();
+            }
+        }
+        public bool SortGroupsByKey {
+            get => (bool)GetValue(SortGroupsByKeyProperty);
+            set => SetValue(SortGroupsByKeyProperty, value);
+        }
+
         public SongGroupedList () {
             InitializeComponent();
             // Needed because propertyChanged does not fire for the default value, so ActivateChb
@@ -111,11 +130,15 @@
             {
                 // Sorting before grouping keeps names alphabetical inside each group, and groups
                 // come out in order of their key's first appearance; for example, "Amen" (key B)
-                // and "Bless" (key A) produce group B before group A.
+                // and "Bless" (key A) produce group B before group A, unless SortGroupsByKey
+                // orders the groups by key.
                 var groupedSel = from song in SongList
                                  orderby song.Name
                                  group song by song.AbcKey into songkey
                                  select new Grouping<string, Song>(songkey.Key, songkey);
+                if (SortGroupsByKey) {
+                    groupedSel = groupedSel.OrderBy(g => g.Key);
+                }
                 foreach (Grouping<string, Song> songsGroup in groupedSel) {
                     SongsGroupedCollection newGroup = new SongsGroupedCollection(songsGroup.Key);
                     foreach (Song s in songsGroup) {
